A Field only exposes its four raw coordinates. Any view or caller that needs its size, area or centre has to work these out itself, and nothing tells a bound view when those values change. Moving a rectangle is also awkward. It takes up to four separate coordinate assignments, each raising its own notification, and a listener can observe half-moved states in between. Field should provide its width, height, area and centre as values that follow edits. It should also allow the whole rectangle to be repositioned or shifted in one step, with listeners notified only once it is consistent.

Field is the rectangle behind every drawn area. Its Xmin, Ymin, Xmax and Ymax setters each store the value and call NotifyPropertyChanged with no argument. CallerMemberName then fills in the name of the setter's property, so a binding on Xmin refreshes when Xmin is assigned. That is the only notification the class raises for its geometry. Nothing derived from the coordinates exists as a property, so nothing derived can be bound.

The program already shows where this hurts. The pan-and-zoom view computes a rectangle's width as Math.Max(0, field.Xmax - field.Xmin) and its height in the same way. It does this by hand, outside the class that owns the coordinates. The layout code in GuiModel works only with the raw bounds. Any future code that wants an area or a centre will probably repeat the same arithmetic. The size and centre of a rectangle are exactly this class's job, and they should live here next to IsOverlap, GetArea and GetIntersectedBoundry.

I want five read-only properties: Width, Height, Area, CenterX and CenterY. Width is Math.Max(0, Xmax - Xmin) and Height is the same on the Y axis. This is the clamp the view already uses, so a rectangle whose coordinates are inverted reports a size of 0 and never a negative one. Area is Width times Height. It agrees with what GetArea returns when a rectangle is measured against itself. In that case the overlap is Xmax - Xmin by Ymax - Ymin, clamped at 0 in both methods. CenterX and CenterY are plain midpoints, (Xmin + Xmax) / 2 and (Ymin + Ymax) / 2. I leave them unclamped because an inverted rectangle still has a well-defined midpoint.

Computed properties alone would be half a feature, since a binding on Width would never refresh. Each coordinate setter therefore has to announce the derived names it affects. Changing Xmin or Xmax affects Width, CenterX and Area. Changing Ymin or Ymax affects Height, CenterY and Area. I put these announcements into two small private helpers, one per axis, that call NotifyPropertyChanged with explicit nameof values. Each setter keeps its existing argument-less call first, so the event for the coordinate itself still fires under the same name and in the same position as today. The derived names follow it.

The setters still notify on every assignment, even when the value is unchanged. I keep it that way on purpose. Adding an equality check would be a separate behavioural change that the task does not ask for. Some listener might rely on the event firing on every assignment, for example when Layer reassigns Border.

The second half is moving a rectangle as a unit. With only the four setters, shifting Field(0, 0, 10, 10) right by 20 means assigning Xmin = 20 and then Xmax = 30. Between those two assignments the rectangle is (20, 0, 10, 10). A handler that reacts to the Xmin event and reads Width would see Math.Max(0, 10 - 20), which is 0. A handler calling IsOverlap would get an answer about a rectangle that never really exists. Assigning Xmax first only moves the problem to a shift in the other direction.

So I want a SetBounds(xmin, ymin, xmax, ymax) that writes all four backing fields first. Only after that does it raise Xmin, Ymin, Xmax, Ymax, Width, Height, CenterX, CenterY and Area, each exactly once. Every handler then reads the final rectangle. The direct-to-field style is what the six-argument constructor already does, so it fits the file. On top of SetBounds, an Offset(dx, dy) covers the common pan-style move by adding the deltas to both corners. It goes through SetBounds, so it gets the same ordering guarantee. Offset also raises Width, Height and Area, even though a pure shift leaves them unchanged. I accept that rather than adding a second notification path, and I say so in its comment.

I considered normalising coordinates in SetBounds, swapping min and max when they arrive inverted. The constructors accept inverted values without complaint, and the CSV and JSON loaders pass stored columns straight through. Silently swapping in one entry point but not the others would make the class inconsistent. Callers might also read back different coordinates than they wrote. SetBounds therefore stores exactly what it is given, like the constructors and setters do. The derived properties handle inversion by clamping size to 0.

I also considered exposing the bounds as a System.Windows.Rect, since the file already imports System.Windows. That would tie the geometry to a framework type whose constructor rejects negative sizes. It could also pull a WPF dependency into code that only wants numbers. Plain double properties are enough for bindings and for the view.

Nothing that exists today changes its result. IsOverlap, GetArea and GetIntersectedBoundry keep their bodies. ToString keeps its "Xmin,Ymin,Xmax,Ymax" text, so the geometry tests that compare strings such as "5,5,10,10" are unaffected. The constructors still assign fields directly and raise nothing, which means a freshly built Field reports its derived values correctly without any event. IsChildAreaPlotted and GetObject are untouched, as are all the constructor signatures the loaders and GuiModel use.

The one difference a listener would notice is extra PropertyChanged events. Assigning Xmin used to raise only "Xmin". It will now raise "Xmin", then "Width", "CenterX" and "Area". A handler that switches on the property name ignores names it does not know. A handler that reacts to any event at all will run a few more times per assignment. I consider that acceptable, and it is the whole point of binding to derived values.

The header comment currently says only that the setters raise PropertyChanged. I extend it to mention the derived size and centre values and the one-step repositioning, so the summary stays true.

Some concrete values, using Field(0, 0, 10, 10). Width is 10, Height is 10, Area is 100, and CenterX and CenterY are 5. Offset(20, 0) produces (20, 0, 30, 10), with Width still 10 and CenterX 25. Every handler sees those final values, whereas today the same move through the setters passes through a state with Width 0. For the inverted Field(10, 0, 0, 10), Width is 0, Area is 0 and CenterX is 5, matching the view's existing clamp.

A test should pin down several things. Width, Height, Area and both centres should be checked for a normal rectangle and for an inverted one. Assigning Xmax should raise "Xmax" followed by "Width", "CenterX" and "Area", and should not raise "Height". SetBounds should raise each of the nine names exactly once. Inside a handler for its "Xmin" event, Width should already read the final value. Offset should shift ToString by the given deltas. A further check should confirm that Area equals GetArea of the rectangle with itself for non-inverted input.

@@ -1,6 +1,8 @@
 /*
  * Axis-aligned rectangle with an Id, a sequence number and a border thickness, whose setters raise
- * PropertyChanged so bound views follow edits. It also gives the overlap test, overlap area and
+ * PropertyChanged so bound views follow edits. Width, Height, Area and the centre are derived from
+ * the coordinates and notify along with them, and the whole rectangle can be repositioned or shifted
+ * in one step so listeners never see it half moved. It also gives the overlap test, overlap area and
  * intersection rectangle between two rectangles, and a flag marking whether its sub-fields have
  * been added to a layer.
  */
@@ -28,6 +30,7 @@
             {
                 _xmin = value;
                 NotifyPropertyChanged();
+                NotifyHorizontalChanged();
             }
 
         }
@@ -39,6 +42,7 @@
             {
                 _ymin = value;
                 NotifyPropertyChanged();
+                NotifyVerticalChanged();
             }
         }
 
@@ -49,6 +53,7 @@
             {
                 _xmax = value;
                 NotifyPropertyChanged();
+                NotifyHorizontalChanged();
             }
         }
 
@@ -59,6 +64,7 @@
             {
                 _ymax = value;
                 NotifyPropertyChanged();
+                NotifyVerticalChanged();
             }
         }
 
@@ -95,11 +101,59 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Horizontal extent, Xmax minus Xmin, clamped to 0 when the coordinates are inverted.
+        /// Raised together with Xmin and Xmax.
+        /// </summary>
+        public double Width => Math.Max(0, Xmax - Xmin);
+
+        /// <summary>
+        /// Vertical extent, Ymax minus Ymin, clamped to 0 when the coordinates are inverted.
+        /// Raised together with Ymin and Ymax.
+        /// </summary>
+        public double Height => Math.Max(0, Ymax - Ymin);
+
+        /// <summary>
+        /// Width times Height; equal to GetArea of this field with itself, and 0 when inverted.
+        /// </summary>
+        public double Area => Width * Height;
+
+        /// <summary>
+        /// Midpoint between Xmin and Xmax; not clamped, so an inverted field still has a centre.
+        /// </summary>
+        public double CenterX => (Xmin + Xmax) / 2;
+
+        /// <summary>
+        /// Midpoint between Ymin and Ymax; not clamped, so an inverted field still has a centre.
+        /// </summary>
+        public double CenterY => (Ymin + Ymax) / 2;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the values that depend on Xmin or Xmax.
+        /// </summary>
+        private void NotifyHorizontalChanged()
+        {
+            NotifyPropertyChanged(nameof(Width));
+            NotifyPropertyChanged(nameof(CenterX));
+            NotifyPropertyChanged(nameof(Area));
+        }
+
+        /// <summary>
+        /// Announces the values that depend on Ymin or Ymax.
+        /// </summary>
+        private void NotifyVerticalChanged()
+        {
+            NotifyPropertyChanged(nameof(Height));
+            NotifyPropertyChanged(nameof(CenterY));
+            NotifyPropertyChanged(nameof(Area));
         }
 
         /// <summary>
@@ -129,6 +183,37 @@
             IsChildAreaPlotted = false;
         }
 
+        /// <summary>
+        /// Replaces all four coordinates at once. The values are stored as given, like the
+        /// constructors do. Listeners are told only after every coordinate holds its new value, so
+        /// no handler sees a half-moved rectangle; each coordinate and derived name is raised once.
+        /// </summary>
+        public void SetBounds(double xmin, double ymin, double xmax, double ymax)
+        {
+            _xmin = xmin;
+            _ymin = ymin;
+            _xmax = xmax;
+            _ymax = ymax;
+            NotifyPropertyChanged(nameof(Xmin));
+            NotifyPropertyChanged(nameof(Ymin));
+            NotifyPropertyChanged(nameof(Xmax));
+            NotifyPropertyChanged(nameof(Ymax));
+            NotifyPropertyChanged(nameof(Width));
+            NotifyPropertyChanged(nameof(Height));
+            NotifyPropertyChanged(nameof(CenterX));
+            NotifyPropertyChanged(nameof(CenterY));
+            NotifyPropertyChanged(nameof(Area));
+        }
+
+        /// <summary>
+        /// Shifts the whole rectangle by dx and dy through SetBounds: (0,0,10,10) offset by 20,0
+        /// becomes (20,0,30,10). Width, Height and Area are raised as well although they stay equal.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            SetBounds(Xmin + dx, Ymin + dy, Xmax + dx, Ymax + dy);
+        }
+
         public Field GetObject => this;
         /// <summary>
         /// Plain property without notification; GuiModel sets it once this field's sub-fields have
